The file list can only be opened with the mouse. A user who moves through the rows with the arrow keys and presses Enter gets nothing: the item handler is reached only by a double-click. That makes keyboard-only use of the dialog impossible. Hosts should be able to opt in with an `ItemInputOnEnter` property so that Enter on the selected row opens it, exactly as a double-click on that row would. Hosts that leave the property unset must keep today's behaviour. When no handler is attached, Enter must keep doing whatever it does now in the surrounding window.

Today the control reaches `ItemInput` from one place only. `OnMouseDoubleClick` finds the `ListViewItem` under the pointer, checks that `_pick` equals `_previousPick`, and passes the item's `Content` to `ItemInput?.MouseDoubleClick`. The selection itself is copied out through the `SelectionChanged` subscription in the constructor. The constructor also hooks `PreviewMouseDown`, but nothing listens for keys. A user can move the selection with the arrow keys, yet has no way to act on that row without reaching for the mouse.

The fix I want is an opt-in switch. I add a boolean dependency property, `ItemInputOnEnter`, registered next to `ItemInputProperty` with a default of `false`. I give it the same get/set wrapper style as the other properties. Making it opt-in matters because this control sits inside a dialog. In a dialog, Enter may already be wired to a default button, and a host that relies on that must not see Enter suddenly swallowed by the list. A dependency property rather than a plain field follows how every other option of the control is exposed, and it lets XAML bind or set it.

For the key handling, I subscribe `listView.PreviewKeyDown` in the constructor, beside the existing `PreviewMouseDown` line. I use the preview phase on purpose. If I waited for the bubbling `KeyDown`, a default button or the window's own input handling could act on Enter first. Handling it in preview and marking it handled prevents a double reaction. The handler acts only when all of these hold:
- the key is `Key.Return`
- it is not an auto-repeat
- the option is on
- the inner list's `SelectedItem` is not null

Checking `e.IsRepeat` keeps a held Enter key from opening the same item over and over.

The value I pass is `((Selector)listView).SelectedItem`. For a list filled through `ItemsSource`, that is the same data object that a double-click passes as `listViewItem.Content`. So handlers written for the double-click get the same kind of argument and need no changes. I deliberately skip the `_pick`/`_previousPick` comparison. That check exists to reject a double-click whose two presses landed on different rows, and a key press has no such ambiguity. The Enter path also leaves both picks untouched, so mouse behaviour is unchanged.

I set `e.Handled = true` only when a delegate was actually invoked. If `ItemInput` or its `MouseDoubleClick` is null, Enter travels on as before, so a host that turns the option on without a handler loses nothing. I read the delegate into a local before invoking it, so the null check and the call use the same value.

Two comments need updating. The summary on `ItemInputProperty` says the delegate receives the double-clicked item's content, which will no longer be the whole story, so it should also mention Enter on the selected item. The constructor gets a short comment explaining why the key hook uses the preview event. The file header's statement about double-clicks and matching texts stays true as written.

Examples. First, with the option off (today's default): the user selects "report.dwg" with the arrow keys and presses Enter. Before the change nothing happens. After it nothing happens either, because `ItemInputOnEnter` is false and the event is not marked handled. Second, with `ItemInputOnEnter="True"` and a handler attached: the same key press invokes `MouseDoubleClick` with the "report.dwg" item and stops Enter from reaching a default button. Third, same setup but with no item selected: `SelectedItem` is null, so nothing is invoked and Enter is left alone.

A test should pin down four things:
- the default of `false` leaves Enter unhandled
- with the option on and a row selected, one non-repeat Enter calls the handler exactly once with the selected object
- a repeated Enter, a different key, or an empty selection calls nothing
- a double-click on two different rows still invokes nothing, as before

@@ -26,9 +26,15 @@
 public partial class SortableListView : UserControl
 {
 	/// <summary>
-	/// Its MouseDoubleClick delegate receives the Content of the double-clicked item.
+	/// Its MouseDoubleClick delegate receives the Content of the double-clicked item, and also the
+	/// selected item when Enter is pressed while ItemInputOnEnter is true.
 	/// </summary>
 	public static readonly DependencyProperty ItemInputProperty = DependencyProperty.Register("ItemInput", typeof(ItemInputHandler), typeof(SortableListView));
+
+	/// <summary>
+	/// Off by default, so Enter keeps reaching the surrounding window unless a host opts in.
+	/// </summary>
+	public static readonly DependencyProperty ItemInputOnEnterProperty = DependencyProperty.Register("ItemInputOnEnter", typeof(bool), typeof(SortableListView), new PropertyMetadata(false));
 
 	/// <summary>
 	/// The change callback moves the collection-changed subscription from the old source to the new
@@ -83,6 +89,18 @@
 		set
 		{
 			SetValue(ItemInputProperty, value);
+		}
+	}
+
+	public bool ItemInputOnEnter
+	{
+		get
+		{
+			return (bool)GetValue(ItemInputOnEnterProperty);
+		}
+		set
+		{
+			SetValue(ItemInputOnEnterProperty, value);
 		}
 	}
 
@@ -168,6 +186,9 @@
 		// PreviewMouseDown fires for each click of a double-click before OnMouseDoubleClick runs,
 		// so the picks are already current when it checks them.
 		listView.PreviewMouseDown += ListView_PreviewMouseDown;
+		// Enter is watched in the preview phase so it is seen before a default button or the
+		// window can act on it.
+		listView.PreviewKeyDown += ListView_PreviewKeyDown;
 	}
 
 	private void ListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -275,6 +296,22 @@
 		}
 	}
 
+	private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+	{
+		// Enter on the selected item passes it on like a double-click. The picks are not
+		// compared, since a key press cannot land on two different items.
+		if (e.Key == Key.Return && !e.IsRepeat && ItemInputOnEnter && ((Selector)listView).SelectedItem is object selectedItem)
+		{
+			var handler = ItemInput?.MouseDoubleClick;
+			// Without a handler the key is left unhandled and keeps its usual effect.
+			if (handler != null)
+			{
+				handler.Invoke(selectedItem);
+				e.Handled = true;
+			}
+		}
+	}
+
 	private void ListView_OnSizeChanged(object sender, SizeChangedEventArgs e)
 	{
 		if (((FrameworkElement)listView).ActualWidth > 0.0)
